COM clients can read the cooling, heating and heat recovery capacities of all sizing records as plain arrays, but the pump results have no such form. To tabulate or chart pump power or flow, a client has to fetch the records one at a time and collect the values itself.

Offer power and flow for the condenser, source, hot water, chilled water and changeover pumps as arrays too, named in the plural like the capacity ones and in the same order. The existing arrays must return what they do today, and the JSON output must not grow.

The class gives COM clients three ways to reach sizing results, and the header comment lists them: GetSizingResults for one record, Items for walking the records, and arrays that hold one field across all records. The array form is the convenient one for a script or spreadsheet, because a single property read brings back a whole column. At present that form covers only CoolingEqptCapacities, HeatingEqptCapacities and HeatRecEqptCapacities.

Each record also carries a power and a flow for five pumps, which makes ten more numeric fields. They are reachable, but only record by record. For a COM client that means a cross-boundary call to get each record and another for each field, plus a loop on the client side. Nothing about pump values makes them less suited to the array form than capacities are, so this is a gap in coverage and not a deliberate limit, as far as I can tell from the code.

I want the new properties to behave exactly like the three that exist: a fresh double array on each read, in the order of Entries.Values, marked Obsolete with the same "For COM interop" text so that .NET callers are steered to the records, and marked JsonIgnore. The names follow the same pattern, the field name in the plural, so CondPumpPower becomes CondPumpPowers and CondPumpFlow becomes CondPumpFlows. Someone who already uses the capacity arrays can guess them.

One alternative is a single method that takes a field name or an enum value and returns the matching array. It would be shorter, but it would need either reflection or a switch, it would turn a misspelt field into a runtime failure, and it would sit oddly next to the three properties that already set the style. Adding totals or a table of all fields would answer a different question. Separate properties are more lines, but they are plain and discoverable from an object browser.

With thirteen arrays built the same way, repeating Entries.Values.Select(...).ToArray() in each one invites small divergences. I put that expression in a private helper, CollectValues, which takes the selector, and let the three capacity properties use it as well. The order and the fresh copy are then decided in one place for both groups, so index i in a pump array and index i in a capacity array refer to the same record, provided the entries are not changed between the two reads. The helper is private, so it adds nothing to what COM clients see.

Take two records with CoolingEqptCapacity 120 and 95 and CondPumpPower 7.5 and 6. Today CoolingEqptCapacities gives { 120, 95 }, while asking for CondPumpPowers fails because no such member exists, and the client has to read 7.5 and 6 from the individual records. Afterwards CoolingEqptCapacities still gives { 120, 95 } and CondPumpPowers gives { 7.5, 6 }. If neither record has had its pump values set, CondPumpPowers gives { 0, 0 } and not an empty array, because the fields are plain doubles and every record contributes one element. That matches how an unset capacity shows up today.

JSON needs care. The new properties are public and readable, so Json.NET would write all ten by default and the output would repeat values that the records already hold. The plant design results expose this object through a get-only EqptSizingResults property, so it is probably serialized as part of a larger document. JsonIgnore on every new property keeps that document as it is. Missing it on just one would be easy to overlook, so it deserves a check.

Position matters for COM too. Clients that bind early may depend on the order of members in the exposed interface, and that order probably follows declaration order. Slotting the pump arrays in beside the capacity arrays would read more naturally, but could shift Items and whatever else comes after them. I therefore declare them after Items and say why in a comment, so that nobody later tidies them upwards. Clients that bind by name are unaffected either way. The header comment mentions only capacity arrays, so it has to name the pump ones as well.

A test should give every pump field a distinct value in at least two records and compare each of the ten arrays with the values read through the records. Distinct values matter because the likeliest mistake is a selector pointing at the neighbouring field, such as a flow property returning power. It should also check that the three capacity arrays still return their values in the same order, that changing a returned array leaves the records alone, and that the serialized JSON contains none of the new property names.

@@ -2,7 +2,7 @@
  * Holds plant equipment sizing results as EquipmentLineItem records kept in Entries, together with
  * floor area and auxiliary boiler and pasteurization heater capacities. .NET code reads records
  * through the indexer or by enumerating them. COM clients cannot see the generic Entries, so they
- * use GetSizingResults, Items or the per-field capacity arrays instead.
+ * use GetSizingResults, Items or the per-field capacity, pump power and pump flow arrays instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 
       [ComVisible(false)]
       public IEnumerator<EquipmentLineItem> GetEnumerator() => Entries.Values.GetEnumerator();
+
+      /// <summary>
+      /// Builds the per-field arrays for COM. All of them follow the order of Entries.Values, so the
+      /// same index refers to the same record in each array.
+      /// </summary>
+      private double[] CollectValues(Func<EquipmentLineItem, double> selector) => Entries.Values.Select(selector).ToArray();
 
       [ComVisible(true)]
       [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -64,14 +70,14 @@
       /// </summary>
       [Obsolete("For COM interop")]
       [JsonIgnore]
-      public double[] CoolingEqptCapacities => Entries.Values.Select(s => s.CoolingEqptCapacity).ToArray();
+      public double[] CoolingEqptCapacities => CollectValues(s => s.CoolingEqptCapacity);
       [Obsolete("For COM interop")]
       [JsonIgnore]
-      public double[] HeatingEqptCapacities => Entries.Values.Select(s => s.HeatingEqptCapacity).ToArray();
+      public double[] HeatingEqptCapacities => CollectValues(s => s.HeatingEqptCapacity);
 
       [Obsolete("For COM interop")]
       [JsonIgnore]
-      public double[] HeatRecEqptCapacities => Entries.Values.Select(s => s.HeatRecEqptCapacity).ToArray();
+      public double[] HeatRecEqptCapacities => CollectValues(s => s.HeatRecEqptCapacity);
 
 
       public double FloorArea { get; set; }
@@ -84,5 +90,48 @@
       /// </summary>
       [Obsolete("For COM interop")]
       public IEnumerable Items() { return Entries.Values; }
+
+      // The pump arrays are declared after all other members so that those keep their place in the
+      // interface that COM clients bind to. Like the capacity arrays, they are left out of JSON.
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] CondPumpPowers => CollectValues(s => s.CondPumpPower);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] CondPumpFlows => CollectValues(s => s.CondPumpFlow);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] SourcePumpPowers => CollectValues(s => s.SourcePumpPower);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] SourcePumpFlows => CollectValues(s => s.SourcePumpFlow);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] HotWaterPumpPowers => CollectValues(s => s.HotWaterPumpPower);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] HotWaterPumpFlows => CollectValues(s => s.HotWaterPumpFlow);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] ChilledWaterPumpPowers => CollectValues(s => s.ChilledWaterPumpPower);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] ChilledWaterPumpFlows => CollectValues(s => s.ChilledWaterPumpFlow);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] ChangeoverPumpPowers => CollectValues(s => s.ChangeoverPumpPower);
+
+      [Obsolete("For COM interop")]
+      [JsonIgnore]
+      public double[] ChangeoverPumpFlows => CollectValues(s => s.ChangeoverPumpFlow);
    }
 }
